Tower battles and the auto sweep do not know about each other. A sweep can start while a floor battle is still open, and a battle can start while a sweep is running. A loss report with no battle open still zeroes hp and uses up a daily attempt. Speeding up a sweep that has already finished still takes diamonds, and so does treating a player at full health. Each tower action should act only when the tower is in a state where that action makes sense. Otherwise it should refuse without charging, the same way refused starts behave today.

Tower progress is spread over a handful of fields on the object behind the Tower property: battle for the floor in progress, auto and autoTime for the sweep, and hp for the injury that follows a loss. Every method reads those fields on its own terms. StartTowerBattle checks floor, hp and the Daily count, but never auto. StartAutoTower checks level and auto, but never battle. So nothing stops a player from having a recorded battle and a running sweep at the same time. Neither path was written with the other in mind.

The other gaps come from the same cause: each method guards only its own fields. TowerBattleLose closes "whatever battle was set" without checking that one is set. With battle at 0 it still sets hp to 0, replaces monsters with whatever the caller sent, and calls Daily("塔", 1). A stray or repeated loss report therefore injures the player and burns a daily attempt for a battle that never happened. FasterAutoTower only checks that auto is not 0. When autoTime has already passed, it still calls Pay for the diamond cost, moves autoTime to now and returns the cost, so the player pays for nothing. Treatment calls Pay and sets hp to 100 "whatever its prior value", so treating a healthy player also charges for nothing.

I want one place that reads the stored fields as a single tower state, with every action gated on that state. I will add a private nested enum with four values, Idle, Battle, Sweeping and SweepReady, and a private CurrentTowerState property next to Tower that derives the state each time it is read. Because it goes through Tower, it rereads towerInfo just as the existing code does, so a replaced object is seen at once. I considered adding a stored state field instead. That would change the saved towerInfo layout, which the server and saved data rest on, so deriving the state from the fields that already exist is the only safe choice.

The order of checks inside the property matters for saved data that already holds both a battle and a sweep, since today's code allows that. I check auto first: if auto is above 0, the state is Sweeping while autoTime is still in the future and SweepReady once it is not. Only then does a non-zero battle give Battle. For such mixed data this means the sweep is always collectable, and the stale battle becomes closable right after collection. Checking battle first would instead hold the payout back until the player fought or lost the old floor. I'd rather never block a reward that has already been earned.

StartTowerBattle now refuses when the state is anything other than Idle or Battle. It still refuses silently, as before, and the existing floor, hp and Daily conditions stay exactly as they are. I deliberately keep Battle allowed. Today a second start simply overwrites battle, and that is how a client that crashed mid-fight gets going again. If I blocked it, the only way out of a stuck battle would be a loss, which costs hp and an attempt. SweepReady is refused too: the sweep holds the tower until its items are collected, which keeps the two modes cleanly apart at the price of one extra call.

TowerBattleLose returns early with the stored monster list when the state is not Battle. It touches neither hp nor Daily in that case. The return type and the value in the normal path stay the same. TowerBattleWin already ends up doing nothing when battle is 0, as long as no table row has ID 0. I still add an explicit Battle check in front of the row lookup, so that win and loss visibly follow the same rule instead of depending on the table's contents. Its comment now mentions the no-battle case.

StartAutoTower replaces its Tower.auto > 0 test with a requirement that the state be Idle, which also excludes an open battle. I also refuse a floorCount of 0. Today that call stores auto = 0, sets an autoTime, and hands back a TowerInfo with level 0 as if a sweep had started. Because auto is still 0, GetAutoTowerItems would never pay anything for it. Returning null there matches how the method already reports a refused sweep.

GetAutoTowerItems now asks for SweepReady. Under the property's definition that means auto above 0 and autoTime not in the future, which is the complement of the old condition for every value auto can take through StartAutoTower. So its behaviour does not change; it only reads the same way as its neighbours. FasterAutoTower now asks for Sweeping before it calls Pay. Thanks to the short-circuit, a sweep that is already finished is never charged, and the method returns null instead of the cost.

Treatment returns early when hp is already 100 or more, so Pay is never reached for a healthy player. The "whatever its prior value" comment becomes false and gets rewritten. Apart from that, the treatment still restores hp to 100 after a successful Pay.

Two examples with concrete values. Say auto is 5, autoTime is an hour in the past, and the player calls FasterAutoTower. Today auto is not 0, so Pay is called with the diamond id and the "扫塔加速钻石" constant, autoTime is reset to now, and the Item comes back. With the new lines the state is SweepReady, the condition fails before Pay runs, and the call returns null with the balance untouched. Second example: battle is 0, hp is 100, and a loss is reported. Today hp ends at 0, monsters is replaced, and the daily tower count goes up by one. With the new lines the state is Idle, so the method returns the previously stored monsters and hp stays at 100.

A third case covers exclusivity. Take level 10, battle 4, auto 0, and StartAutoTower(3). Today the sweep starts, because only auto is checked. With the new lines the state is Battle, so the call returns null until the battle is won or lost.

The server interface forwards these calls straight through and returns the tasks as they are. No signature, public name or return type changes, so those calls still compile and get the same kinds of results. Only the refused cases now return null, or do nothing, where before they acted or charged. The file's header comment describes the battle and sweep flow and the paid actions, so it has to be updated. It will mention the derived state, that win and loss only close a recorded battle, and that Pay is only reached when the action changes something.

BackLevel, the buff methods, BuyTowerBattle, AddItemInTower and UpgradeTowerItem stay as they are. Their effects do not collide with a battle or a sweep in a way these lines show, and gating them would just invent rules the code gives no hint of.

Tests should cover the following. A loss with no battle recorded leaves hp and the daily count unchanged. A sweep cannot start while a battle is recorded, and a battle cannot start while a sweep is pending or ready. Restarting while a battle is recorded still replaces battle. FasterAutoTower on a finished sweep does not call Pay and returns null. Treatment at hp 100 does not call Pay. StartAutoTower(0) returns null and leaves autoTime alone. Saved data holding both auto and battle can collect the sweep first and then close the battle.

@@ -1,10 +1,13 @@
 /*
  * Keeps tower progress in the towerInfo object reached through the Tower property. floor is the
  * current floor, level is the best cleared floor, battle is the floor in progress, and auto and
- * autoTime hold the sweep state. StartTowerBattle records a battle that TowerBattleWin or
- * TowerBattleLose then closes. A loss sets hp to 0, which blocks new starts until Treatment. An
- * auto sweep pays out floors up to auto once autoTime has passed. Paid actions call Pay with
- * either the diamond id or the literal item id 6.
+ * autoTime hold the sweep state. CurrentTowerState reads those fields as one state: a recorded
+ * battle and a sweep never start alongside each other, and a sweep holds the tower until its
+ * items are collected. StartTowerBattle records a battle that TowerBattleWin or TowerBattleLose
+ * then closes; neither acts when no battle is recorded. A loss sets hp to 0, which blocks new
+ * starts until Treatment. An auto sweep pays out floors up to auto once autoTime has passed. Paid
+ * actions call Pay with either the diamond id or the literal item id 6, and only when the action
+ * would change something.
  */
 namespace HDCQ
 {
@@ -21,6 +24,38 @@
             }
         }
 
+        /// <summary>
+        /// What the tower is doing right now, derived from the stored fields.
+        /// </summary>
+        private enum TowerState
+        {
+            Idle,
+            Battle,
+            Sweeping,
+            SweepReady,
+        }
+
+        /// <summary>
+        /// Reads the state from towerInfo on each access. A pending sweep wins over a recorded
+        /// battle, so older data holding both can always collect the sweep first.
+        /// </summary>
+        private TowerState CurrentTowerState
+        {
+            get
+            {
+                var tower = Tower;
+                if (tower.auto > 0)
+                {
+                    return(tower.autoTime > DateTime.Now ? TowerState.Sweeping : TowerState.SweepReady);
+                }
+                if (tower.battle != 0)
+                {
+                    return(TowerState.Battle);
+                }
+                return(TowerState.Idle);
+            }
+        }
+
         public async Task <TowerLoginInfo> ReturnTowerInfo()
         {
             return(Tower);
@@ -28,8 +63,15 @@
 
         public async Task StartTowerBattle(int level)
         {
-            // A start is refused silently if the floor is more than one above floor, if hp is 0,
-            // or if the Daily count has reached the constant.
+            // A start is refused silently if a sweep holds the tower, if the floor is more than
+            // one above floor, if hp is 0, or if the Daily count has reached the constant. A
+            // battle that is already recorded is replaced, so an abandoned start never locks the
+            // tower.
+            var state = CurrentTowerState;
+            if (state != TowerState.Idle && state != TowerState.Battle)
+            {
+                return;
+            }
             if (level <= Tower.floor + 1 && Tower.hp > 0 && Daily("塔", 0) < GameTables.Const("塔次数"))
             {
                 Tower.battle = level;
@@ -38,7 +80,12 @@
 
         public async Task <List <TowerMonster> > TowerBattleLose(TowerInfo towerInfo, BattleDataRecive getdata)
         {
-            // Closes whatever battle was set and stores the monster list the caller sent.
+            // Closes the recorded battle and stores the monster list the caller sent. With no
+            // battle recorded nothing changes and the stored list is returned as it is.
+            if (CurrentTowerState != TowerState.Battle)
+            {
+                return(Tower.monsters);
+            }
             Tower.battle   = 0;
             Tower.hp       = 0;
             Tower.monsters = towerInfo.monsters;
@@ -48,8 +95,12 @@
 
         public async Task <TowerBattleResult> TowerBattleWin(TowerInfo towerinfo, BattleDataRecive getdata)
         {
-            // The row comes from the battle recorded at start, not from an argument. If no row
-            // matches, nothing changes.
+            // The row comes from the battle recorded at start, not from an argument. With no
+            // battle recorded, or if no row matches, nothing changes.
+            if (CurrentTowerState != TowerState.Battle)
+            {
+                return(null);
+            }
             var row = GameTables.塔.Find(t => t.ID == Tower.battle);
             if (row == null)
             {
@@ -66,7 +117,9 @@
 
         public async Task <TowerInfo> StartAutoTower(ushort floorCount)
         {
-            if (floorCount > Tower.level || Tower.auto > 0)
+            // A sweep needs at least one floor and an idle tower: no sweep pending and no battle
+            // recorded.
+            if (floorCount == 0 || floorCount > Tower.level || CurrentTowerState != TowerState.Idle)
             {
                 return(null);
             }
@@ -79,7 +132,7 @@
 
         public async Task <AutoTowerResult> GetAutoTowerItems()
         {
-            if (Tower.auto == 0 || Tower.autoTime > DateTime.Now)
+            if (CurrentTowerState != TowerState.SweepReady)
             {
                 return(null);
             }
@@ -93,7 +146,8 @@
         public async Task <Item> FasterAutoTower()
         {
             var cost = new Item((int)ItemType.钻石, GameTables.Const("扫塔加速钻石"));
-            if (Tower.auto == 0 || !Pay(cost.id, cost.count))
+            // Only a sweep that is still running can be sped up; a finished one is not charged.
+            if (CurrentTowerState != TowerState.Sweeping || !Pay(cost.id, cost.count))
             {
                 return(null);
             }
@@ -105,9 +159,14 @@
 
         public async Task Treatment()
         {
+            // Full health needs no treatment, so nothing is charged then.
+            if (Tower.hp >= 100)
+            {
+                return;
+            }
             if (Pay(6, GameTables.Const("塔治疗")))
             {
-                // Sets hp to 100 whatever its prior value.
+                // Restores hp to 100.
                 Tower.hp = 100;
             }
         }
